Several tests in the skill tree and quest suite are named for what a refused action must not do, yet they only check a flag. A scroll-less reset that "refunds nothing" never looks at the points. The quest with an unmet prerequisite is never actually started, and an early turn-in is never checked for rewards paid too soon. Make the suite verify that refused or repeated resets, quest starts and turn-ins leave points, scrolls, logs and rewards untouched, including starts just short of the required kills or logs. Otherwise a half-applied refusal could hand out or swallow things unnoticed.

I start from the test names, because they promise more than the bodies deliver. ResetTakesAScrollBoughtInTheShopAndWithoutOneRefundsNothing ends with a second reset when no scroll is left. It then asserts that swing.IsUnlocked is true and that the status message names the Shop. Nothing after that refused reset reads SpentPoints or AvailablePoints, so the "refunds nothing" half of the name is never measured.

The quest side has the same gap. StartingQuestTakesItsItemsAndNeedsPrerequisites reads scholar.MissingRequirements and finds Lost Shipment in it, but never executes the start command on scholar. A page that lists the requirement correctly and then ignores it on start passes today. What the player cares about is the command, and the label is only a description of it.

The third gap is in the turn-in test. At four minutes it executes TurnInCommand and asserts only that the quest is still in progress. If the rewards were paid before the time check, the quest could stay in progress with gold already in the wallet. The final assertion of 100 gold would probably catch a double payment, but it would point at the five-minute turn-in rather than at the early one.

All three come down to one idea: a refusal has to be atomic. A refused action can go wrong by changing the flag, which the tests cover, or by keeping the flag and moving the goods, which they do not. So I want every refused command in this class followed by a look at the resource it would have moved: points and scrolls for the tree, logs for a start, gold and the axe for a turn-in.

Take the refused reset with concrete values. Swing costs one of three points, so the page should read one spent and two available before and after it. Suppose a faulty reset refunded the point but left the node unlocked, giving zero spent and three available. The present lines see an unlocked node and the right message and accept that. With the new pair check, (1, 2) is expected against (0, 3), and the test fails on the exact number that went wrong.

I also want that refusal checked from outside the page that made it. A view model can keep showing an unlocked node while the player's own data has been cleared, so I add a test that unlocks swing with no scroll in hand, tries the reset, and builds a second SkillTreeViewModel on the same game. That page should show the node unlocked and the same (1, 2). This relies on the page reading the tree from the player when it is constructed, which is probably so, since the constructor takes only the game and the skill name.

The successful reset deserves the mirror image. It currently shows swing relocked and three points available. I add that windfall is no longer available, that nothing counts as spent, and that the scroll count is zero, because the comment there already says the scroll is used up. Before the first unlock I also assert that windfall is not available and that nothing is spent, so the later change to available means something.

For quest starts the setup is the obstacle. It hard-codes five field rat kills and thirteen pine logs, which is always enough. I could write a second setup for short players, but the two would drift apart. Optional kills and logs arguments with the present values as defaults keep the existing callers as they are and let a test state only what differs. The summary has to say that these are defaults, and the header comment has to mention it too.

With that in place, the boundary cases are four kills with thirteen logs, and five kills with nine logs. Each is one short in one respect only, so a failure tells me which requirement was ignored. The setup's summary describes five kills and ten logs as the quest's needs, and a start leaves three of thirteen. I take the kills to be checked at the start rather than at turn-in, as the name QuestReadyToStart suggests; that is an inference about the quest service. I expect CanStart to be false, the command to leave the quest not in progress, and the log count to equal what was handed in.

A repeated start needs more care than it seems. With thirteen logs, a second start finds only three left and would be refused for lack of logs, whatever the state check does. So that test asks for twenty-three. One start leaves thirteen, enough for another ten, and only the fact that the quest is already running can stop the second. Correct code leaves thirteen, while code that forgets the state check leaves three.

The turn-in test gets two additions. After the four-minute attempt, gold and copper axes must both be zero. A new player appears to start with neither, given that the existing assertions find exactly 100 gold and one axe after a single reward. After the successful turn-in I execute the command once more and expect 100 gold, one axe and 250 woodcutting experience still. I do not read the experience at four minutes, because a fresh player may have no woodcutting entry yet and the lookup might throw.

The remaining refusal is turning in a quest that was never started. The clock matters here: without a tick, a refusal might come from the time check alone. So the test moves five minutes past LastSeenAt first, which is the moment a started quest can be turned in, and then expects no turn-in, no gold, no axe and all thirteen logs still in hand.

I leave status texts for these other refusals unasserted. Only the scroll message appears in the lines I am working from, and guessing the wording of the rest would produce brittle tests that fail for reasons unrelated to state. I also stay away from restarting a quest that has been turned in, since whether quests may be repeated is a design choice I would have to confirm first.

No existing assertion is removed or loosened, and the default setup still gives five kills and thirteen logs. What needs checking when this runs is that each command refuses quietly instead of throwing. The locked windfall node, the scroll-less reset and the early turn-in already behave that way, so I expect scholar's start, the short starts and the repeated turn-in to follow suit. If one of them throws or moves something, that is a fault worth finding in the game code, not a reason to soften the check.

@@ -2,8 +2,10 @@
  * Tests the skill tree page, the main window's navigation to and from a tree, and the quest page,
  * each on a fresh GameService. The skill tree tests set a skill level directly, then unlock and
  * reset nodes through page commands while watching the point totals and the reset scroll count.
- * The quest tests share a setup that records kills and adds logs before the page is built. They
- * then move the game clock with Tick to decide when a quest may be turned in.
+ * The quest tests share a setup that records kills and adds logs before the page is built; a test
+ * may ask for fewer or more of either. Some then move the game clock with Tick to decide when a
+ * quest may be turned in. Where a page refuses a command, the tests also check that points,
+ * scrolls, logs and rewards are left as they were.
  */
 using Solretec.App.ViewModels;
 using Solretec.Core.PlayerModel;
@@ -35,6 +37,8 @@
         // no points.
         windfall.UnlockCommand.Execute(null);
         Assert.False(windfall.IsUnlocked);
+        Assert.False(windfall.IsAvailable);
+        Assert.Equal(0, page.SpentPoints);
         Assert.Equal(3, page.AvailablePoints);
 
         swing.UnlockCommand.Execute(null);
@@ -45,6 +49,8 @@
 
         // The reset relocks the tree and returns the spent point, using up the scroll.
         page.ResetTreeCommand.Execute(null);
+        Assert.False(windfall.IsAvailable);
+        Assert.Equal((0, 0), (page.SpentPoints, page.ResetScrollCount));
         Assert.False(swing.IsUnlocked);
         Assert.Equal(3, page.AvailablePoints);
     }
@@ -72,11 +78,31 @@
         Assert.Equal(0, page.ResetScrollCount);
 
         swing.UnlockCommand.Execute(null);
-        // With no scroll left, the reset is refused: the node stays unlocked and the status
-        // message says where to get one.
+        // With no scroll left, the reset is refused: the node stays unlocked, its point stays
+        // spent, and the status message says where to get a scroll.
         page.ResetTreeCommand.Execute(null);
         Assert.True(swing.IsUnlocked);
+        Assert.Equal((1, 2), (page.SpentPoints, page.AvailablePoints));
+        Assert.Equal(0, page.ResetScrollCount);
         Assert.Equal("Reset Tree needs a Tree Reset Scroll: buy one in the Shop.", page.StatusMessage);
+    }
+
+    [Fact]
+    public void TreeOpenedAgainAfterARefusedResetStillHasItsNode()
+    {
+        var game = new GameService(new TempPaths());
+        var p = game.CreatePlayer("Ann");
+        p.Skills.All["woodcutting"] = new SkillProgress { Level = 50 };
+        var page = new SkillTreeViewModel(game, "woodcutting");
+        page.EfficiencyNodes.Single(n => n.Def.Id == "woodcutting_swift_swing").UnlockCommand.Execute(null);
+
+        // The player never had a scroll, so this reset is refused.
+        page.ResetTreeCommand.Execute(null);
+
+        // A second page shows what the player really has, not what the first page still displays.
+        var reopened = new SkillTreeViewModel(game, "woodcutting");
+        Assert.True(reopened.EfficiencyNodes.Single(n => n.Def.Id == "woodcutting_swift_swing").IsUnlocked);
+        Assert.Equal((1, 2), (reopened.SpentPoints, reopened.AvailablePoints));
     }
 
     [Fact]
@@ -108,6 +134,11 @@
         Assert.True(shipment.CanStart);
         Assert.Equal(["Lost Shipment"], scholar.MissingRequirements);
 
+        // Starting the second quest before the first is refused and takes no logs.
+        scholar.StartCommand.Execute(null);
+        Assert.False(scholar.IsInProgress);
+        Assert.Equal(13, game.Inventory.GetQuantity(p, "pine_logs"));
+
         shipment.StartCommand.Execute(null);
 
         Assert.True(shipment.IsInProgress);
@@ -116,6 +147,36 @@
     }
 
     [Fact]
+    public void StartingQuestTwiceTakesItsLogsOnce()
+    {
+        // Enough logs for two starts, so only the quest already running can stop the second.
+        var (game, p, page) = QuestReadyToStart(logs: 23);
+        var shipment = page.Quests[0];
+
+        shipment.StartCommand.Execute(null);
+        shipment.StartCommand.Execute(null);
+
+        Assert.True(shipment.IsInProgress);
+        Assert.Equal(13, game.Inventory.GetQuantity(p, "pine_logs"));
+    }
+
+    // Each case is one short of a single need: first a kill, then a log.
+    [Theory]
+    [InlineData(4, 13)]
+    [InlineData(5, 9)]
+    public void StartingQuestShortOfKillsOrLogsIsRefusedAndTakesNothing(int kills, int logs)
+    {
+        var (game, p, page) = QuestReadyToStart(kills, logs);
+        var shipment = page.Quests[0];
+        Assert.False(shipment.CanStart);
+
+        shipment.StartCommand.Execute(null);
+
+        Assert.False(shipment.IsInProgress);
+        Assert.Equal(logs, game.Inventory.GetQuantity(p, "pine_logs"));
+    }
+
+    [Fact]
     public void TurningInAfterItsTimeGivesRewards()
     {
         var (game, p, page) = QuestReadyToStart();
@@ -130,10 +191,19 @@
         shipment.TurnInCommand.Execute(null);
         Assert.True(shipment.IsInProgress);
 
+        // The refused turn-in paid nothing in advance.
+        Assert.Equal(0, p.Wallet.Gold);
+        Assert.Equal(0, game.Inventory.GetQuantity(p, "copper_axe"));
+
         game.Tick(start.AddMinutes(5));
         shipment.TurnInCommand.Execute(null);
 
         Assert.True(shipment.IsTurnedIn);
+        Assert.Equal(100, p.Wallet.Gold);
+        Assert.Equal(1, game.Inventory.GetQuantity(p, "copper_axe"));
+        Assert.Equal(250, p.Skills.All["woodcutting"].Experience);
+        // Turning it in again pays nothing more.
+        shipment.TurnInCommand.Execute(null);
         Assert.Equal(100, p.Wallet.Gold);
         Assert.Equal(1, game.Inventory.GetQuantity(p, "copper_axe"));
         Assert.Equal(250, p.Skills.All["woodcutting"].Experience);
@@ -142,14 +212,33 @@
         Assert.DoesNotContain(shipment, page.Quests);
     }
 
-    /// <summary>A new player holding Lost Shipment's kills and logs, plus 3 logs more.</summary>
-    private static (GameService, Player, QuestViewModel) QuestReadyToStart()
+    [Fact]
+    public void TurningInAQuestNeverStartedGivesNothing()
+    {
+        var (game, p, page) = QuestReadyToStart();
+        var shipment = page.Quests[0];
+
+        // The clock passes the quest's required time, so time alone cannot be the reason to refuse.
+        game.Tick(p.LastSeenAt.AddMinutes(5));
+        shipment.TurnInCommand.Execute(null);
+
+        Assert.False(shipment.IsTurnedIn);
+        Assert.Equal(0, p.Wallet.Gold);
+        Assert.Equal(0, game.Inventory.GetQuantity(p, "copper_axe"));
+        Assert.Equal(13, game.Inventory.GetQuantity(p, "pine_logs"));
+    }
+
+    /// <summary>
+    /// A new player with the given kills and logs. The defaults are Lost Shipment's kills and logs,
+    /// plus 3 logs more.
+    /// </summary>
+    private static (GameService, Player, QuestViewModel) QuestReadyToStart(int kills = 5, int logs = 13)
     {
         var game = new GameService(new TempPaths());
         var p = game.CreatePlayer("Ann");
         // The kills are recorded straight through the quest service rather than by fighting.
-        for (var i = 0; i < 5; i++) game.Quests.RecordKill(p, "field_rat");
-        game.Inventory.AddItem(p, "pine_logs", 13);
+        for (var i = 0; i < kills; i++) game.Quests.RecordKill(p, "field_rat");
+        game.Inventory.AddItem(p, "pine_logs", logs);
         return (game, p, new QuestViewModel(game));
     }
 }
